The Azure OpenAI endpoint setting only works when it holds exactly the resource's base URL. A bare host name without a scheme is refused as an invalid URL, and a complete chat completions request URL, the form people often copy from the Azure portal, is used as if it were the base address, so requests cannot reach the deployment. Both forms should simply work. When the deployment setting is blank and the pasted URL already names a deployment, that one should be used, and the provider should count as configured. A filled-in deployment setting still wins, and endpoints that work today must keep working.

The endpoint setting is trimmed and then goes straight into Uri.TryCreate with UriKind.Absolute. Whatever parses is accepted whole as the endpoint, and whatever does not parse comes back as bad_endpoint. That is strict where the user's meaning is obvious and lenient where the value cannot work. The existing comment even names the first case: "myresource.openai.azure.com" with no scheme is turned away, although only one reading of it makes sense.

The second case is quieter. A request URL such as that host under https, followed by /openai/deployments/gpt-4o/chat/completions and an api-version query, is a perfectly good absolute URI, so it passes the check. The Azure client library expects a resource base address and appends its own deployment path and version, so the request most likely goes to a doubled path and fails with a not-found error that says nothing about the setting. The same URL also names the deployment, yet NotConfiguredReason looks only at AzureOpenAiDeployment and still asks for a name the user has already pasted.

I want one place that interprets the setting, because NotConfiguredReason and CompleteAsync must agree. If only CompleteAsync understood a deployment inside the URL, the readiness check would keep reporting the provider as unconfigured, and callers that respect it would probably never get as far as sending anything. So ReadEndpoint returns the base address together with the deployment found in the path, or null when the text is unusable, and ResolveDeployment decides between the setting and the URL. Both members use the pair.

The alternative is to normalise the value when it is saved. That would leave values already stored as they are, and it would rewrite what the user typed. Interpreting it on read changes nothing in storage and covers existing settings at once. Another option is a longer bad_endpoint message that explains the expected form, but that makes the user do a mechanical edit the code can do reliably.

For the scheme, I try the text as typed first and fall back to an https prefix only if that does not parse or yields no host. The host test matters: "myresource.openai.azure.com:443" does parse as an absolute URI today, with everything before the colon taken as the scheme and an empty host, so a check on parsing alone would let it through in a useless form. With the fallback it becomes an https address on that host. Trying the original text first also means an explicit http address, or a gateway with its own port, keeps exactly the scheme and port it has. The fallback demands a dot in the host, so a lone word like "myresource" still gets bad_endpoint instead of turning into a lookup of a machine by that name.

For the path, I cut only at "/openai/deployments/", matched without regard to case. I considered dropping every path, but a gateway may publish the service under a prefix, and that prefix belongs to the base address. With the narrow marker, a gateway path before it survives, and an endpoint without the marker is returned as the very Uri that parsing produced, query included. Cutting at a plain "/openai" would be riskier, since a gateway could legitimately use that as its own prefix. When the marker is present, the query and fragment go too, because they belong to the copied request and not to the resource.

Taking the bare host as an example, with a deployment and key set: the present code gives bad_endpoint, and the new code gives a base address of https on that host with an empty URL deployment, so the configured name is used. Taking the full request URL with a blank deployment setting: the present code computes an empty model, unless a DAX model is routed in, and returns not_configured. The new code yields the bare resource address and "gpt-4o", which becomes the fallback model handed to AiTaskRouting.ModelFor.

Precedence needs to be explicit. If the deployment setting is filled in and the URL names a different one, the setting wins, because that is the name passed on today and a user who typed it meant it. The DAX model still goes through ModelFor as before; only the fallback argument has a second source. The deployment segment is unescaped, since the path holds it in escaped form and the client needs the plain name.

The order of failures should not move. An unusable endpoint combined with a blank deployment gives not_configured today, so I hold the null result until after that check and only then return bad_endpoint with the same text. The class is registered as a singleton IAiCompletionClient, so the public members keep their signatures, and the new helpers hold no state. The local named endpoint remains a Uri, so the code after the check can go on using it as it does.

Tests should pin the bare host, the host with a port, the lone word that stays rejected, a gateway prefix with and without the deployment path, and a plain base URL passing through untouched. They should also check that NotConfiguredReason moves on to the key check when the deployment is present only in the URL, that a filled-in setting beats the URL, and that an unusable endpoint with no deployment still reports not_configured.

@@ -2,7 +2,8 @@
  * Sends a completion to the user's Azure OpenAI resource, with the endpoint and deployment taken
  * from settings and the API key taken from the credential store. CompleteAsync validates the
  * inputs, builds an Azure OpenAI chat client for the chosen model, and hands the streaming,
- * progress counting and error mapping to OpenAiChatStreamHelper.
+ * progress counting and error mapping to OpenAiChatStreamHelper. The endpoint may be a base URL,
+ * a bare host name or a full request URL; ReadEndpoint reduces all three to the base URL.
  */
 using System;
 using System.ClientModel;
@@ -19,7 +20,8 @@
 /// <summary>
 /// "Azure OpenAI" BYOK provider: chat completions against the caller's own Azure OpenAI
 /// resource (Azure.AI.OpenAI), streamed incrementally. DAX tasks can also route to a
-/// separate model via AiDaxModel; the default model comes from the user's deployment name.
+/// separate model via AiDaxModel; the default model comes from the user's deployment name,
+/// or from the endpoint URL when that setting is blank and the URL names a deployment.
 /// </summary>
 public partial class AzureOpenAiCompletionClient : IAiCompletionClient
 {
@@ -46,7 +48,9 @@
             // Checks run in order endpoint, deployment, key; the first missing one is reported.
             if (string.IsNullOrWhiteSpace(_settingsService.Settings.AzureOpenAiEndpoint))
                 return "Enter your Azure OpenAI endpoint in Settings → AI.";
-            if (string.IsNullOrWhiteSpace(_settingsService.Settings.AzureOpenAiDeployment))
+            // A deployment named in the endpoint URL counts as well as one in its own setting.
+            var target = ReadEndpoint(_settingsService.Settings.AzureOpenAiEndpoint);
+            if (string.IsNullOrWhiteSpace(ResolveDeployment(target)))
                 return "Enter your Azure OpenAI deployment name in Settings → AI.";
             // Only the presence of the stored credential is checked here; CompleteAsync
             // additionally rejects an empty secret.
@@ -59,26 +63,68 @@
     /// <summary>The most generous this provider accepts.</summary>
     public int MaxOutputTokens => 16_384;
 
+    // Precedes the deployment name in the path of a full request URL.
+    private const string DeploymentPathMarker = "/openai/deployments/";
+
+    /// <summary>
+    /// Splits the endpoint setting into the resource's base URL and the deployment its path
+    /// names ("" when it names none). Returns null when the text is not a usable address.
+    /// </summary>
+    private static (Uri BaseUri, string Deployment)? ReadEndpoint(string? setting)
+    {
+        var text = setting?.Trim();
+        if (string.IsNullOrEmpty(text))
+            return null;
+
+        // "host:443" parses as a URI whose scheme is the host name, so an empty host is treated
+        // like a missing scheme. A single word without a dot is not taken for a host name.
+        if (!Uri.TryCreate(text, UriKind.Absolute, out var uri) || uri.Host.Length == 0)
+        {
+            if (!Uri.TryCreate("https://" + text, UriKind.Absolute, out uri) || !uri.Host.Contains('.'))
+                return null;
+        }
+
+        var path = uri.AbsolutePath;
+        var markerIndex = path.IndexOf(DeploymentPathMarker, StringComparison.OrdinalIgnoreCase);
+        if (markerIndex < 0)
+            return (uri, "");
+
+        // The client appends the deployment path and API version itself. Anything before the
+        // marker is kept, because a gateway may publish the service under a path of its own.
+        var deployment = path.Substring(markerIndex + DeploymentPathMarker.Length).Split('/')[0];
+        var baseUri = new UriBuilder(uri) { Path = path.Substring(0, markerIndex), Query = "", Fragment = "" }.Uri;
+        return (baseUri, Uri.UnescapeDataString(deployment));
+    }
+
+    /// <summary>The deployment setting, or the endpoint URL's deployment when that is blank.</summary>
+    private string ResolveDeployment((Uri BaseUri, string Deployment)? target)
+    {
+        var configured = _settingsService.Settings.AzureOpenAiDeployment?.Trim();
+        return string.IsNullOrEmpty(configured) ? (target?.Deployment ?? "") : configured;
+    }
+
     public async Task<CompletionResult> CompleteAsync(string systemPrompt, string userMessage, int maxTokens,
         string? feature = null, IProgress<int>? generated = null, CancellationToken cancellationToken = default)
     {
         // Trimmed before validation so that stray whitespace neither passes the empty check nor
         // breaks URI parsing.
         var endpointText = _settingsService.Settings.AzureOpenAiEndpoint?.Trim();
+        var target = ReadEndpoint(endpointText);
         // The deployment name is the fallback model; AiTaskRouting can replace it with the DAX
         // model for matching features.
         var model = AiTaskRouting.ModelFor(feature,
             _settingsService.Settings.AiDaxModel,
-            _settingsService.Settings.AzureOpenAiDeployment?.Trim() ?? "");
+            ResolveDeployment(target));
         var apiKey = _credentialService.GetCredential("ai:azure-openai-key")?.Secret;
 
         // Returns before any client is built when the endpoint, model or key is empty.
         if (string.IsNullOrEmpty(endpointText) || string.IsNullOrEmpty(model) || string.IsNullOrEmpty(apiKey))
             return CompletionResult.Fail("not_configured", "Set the Azure OpenAI endpoint, deployment, and key in Settings → AI.");
-        // Relative text such as "myresource.openai.azure.com" with no scheme fails to parse and
-        // returns bad_endpoint.
-        if (!Uri.TryCreate(endpointText, UriKind.Absolute, out var endpoint))
+        // Text that is neither a URL nor a host name, such as "myresource" alone, returns
+        // bad_endpoint.
+        if (target is null)
             return CompletionResult.Fail("bad_endpoint", $"'{endpointText}' isn't a valid URL. Expected https://<resource>.openai.azure.com/.");
+        var endpoint = target.Value.BaseUri;
 
         // Client and chat client are built per call, so a changed key or deployment takes effect
         // on the next request.
